On the measurement setup panel, the multiport adapter input mode key disappears whenever the adapter is not ready, and the RF input port mode key is missing entirely when the hardware has no acquisition input port switch. The operator gets no hint that either setting exists or why it can't be used. Both keys should always stay on the panel, greyed out while unavailable. Pressing one in that state should post an advisory message saying what is missing, as the Include Source key already does. Behaviour when the hardware is available, and the Include Source message, must stay as they are.

Two of the keys on this panel that depend on hardware handle its absence by vanishing. `OnMPAdapterReadyValueChanged` reads "Multiport Adapter Ready" and sets `m_MPAdapterInputMode.Visible` to false or true to match. The RF input port key gets its `Enabled` value from `FlexCapCommonFunctions.isAcqInputPortSwitchAvailable()`, and its `Visible` then copies `Enabled`, so a missing switch takes the key off the panel altogether.

The trouble is that a hidden key can't explain itself. An operator who expects to choose between List and Fixed for the adapter sees nothing at all, and can't tell an adapter that isn't ready from a setting that was never offered. The adapter case is the more awkward of the two, because readiness is a parameter with a change event, so the key can come and go while the panel is open.

The panel already has a better answer for a third key. Clicking Include Source while it is disabled reaches `OnIncludeSourceDisabledClick`, which fetches the message service and posts "Source List Sequence state is Off". The key stays where it is and the click says why it does nothing. I want the two hardware keys to follow that pattern, so no new kind of feedback is introduced.

So the adapter handler should drive `Enabled` and leave `Visible` alone. The key is already made visible when it is built, and with nothing setting that to false afterwards it stays on the panel. The if/else collapses to one assignment, `m_MPAdapterInputMode.Enabled = mpAdapterReady.Value`, still inside the `SafeBeginInvoke` lambda, so the key is still touched through the panel's own invocation path. For the RF input port key, `Enabled` keeps its present source and `Visible` becomes plain true.

Take the adapter first. With "Multiport Adapter Ready" false, the present handler sets `Visible` to false and there is nothing left to press. Under the new lines `Enabled` becomes false, the key remains, and a press posts "Multiport Adapter is not ready". With the parameter true, the present handler sets `Visible` to true; the new one sets `Enabled` to true, and the key works as a normal List/Fixed toggle. For the other key, when `isAcqInputPortSwitchAvailable()` returns false, `Enabled` and `Visible` are both false today. Afterwards `Enabled` is still false but `Visible` is true, and a press posts "RF Input Port switch is not available". When it returns true, both properties are true before and after.

I considered keeping the keys hidden and posting a message from the readiness handler instead. That would put up an advisory each time the adapter drops out, and once at every panel opening without an adapter, because `ConnectEvents` calls the handler directly to set the initial state. An explanation given only when somebody presses the key is less intrusive and comes at the moment it is wanted. Treating only the adapter key this way would also be possible, but the panel would then give two different answers to the same question.

The new click handlers check their condition again before posting. A key can probably be disabled for other reasons too, for instance through the enum parameter bound to it, and telling the operator the adapter is not ready when it is would be worse than silence. The check also covers a short gap: the readiness update is queued, so a click could land after the parameter has turned true but before the key has been enabled. In that case nothing is posted and the queued update enables the key.

With three handlers wanting the message service, I would move the lookup and its null check into one small private method, `PostDisabledKeyAdvisory`, and have `OnIncludeSourceDisabledClick` call it. That handler still posts unconditionally with the same text, and a missing service still means nothing is posted. The two new messages are literal strings, as the existing one is. Putting them in resources would mean a key in a resource file as well, and would leave this class handling advisories in two ways.

The subscriptions belong beside the existing `DisabledClick` line in `ConnectEvents`, with matching removals in `DisconnectEvents`. Forgetting the second half would be the easiest mistake here: if the panel is connected again after a disconnect, a leftover handler would post the same advisory twice for one press. The new handlers don't need the direct call that the parameter handlers get, since they hold no state to refresh. Several comments describe the adapter key's visibility or speak of a single disabled-click event, and those have to be corrected along with the behaviour.

One assumption deserves a check on a real panel. The RF input port key already has `Enabled` assigned directly, and it has the same type of binding as the adapter key, so I expect the assignment to hold for both. What still has to be confirmed is that `DisabledClick` fires for a key disabled this way, and that the bound parameter doesn't later push its own enabled state over ours. Include Source shows the event exists on a rotary key, but these lines don't show what disables that one.

Outside this class the effect should be small. Two other panels build their resource manager from the type of this class, so its name and resources have to stay put, and they do: no label key changes. What people will notice is that an instrument without the adapter or the switch now shows one or two greyed keys where there was empty space. That is the intended outcome, but it should be stated openly to anyone who keeps screen images of the panel.

A test should connect the panel with readiness false and, once the queued update has run, find the adapter key visible and disabled. Raising a disabled click should then yield exactly one advisory with the adapter text. Turning readiness true should enable the key, and a disabled click raised after that should post nothing. The same pair of checks applies to the RF input port key with and without the switch. Include Source should still post its old text, and a disconnect followed by a reconnect should still give one message per press.

@@ -3,8 +3,8 @@
  * several of its keys in step with live parameters. The constructor creates the resource manager,
  * lays out three rows of keys in InitializeSoftkeys, and then sets the panel's name, title and
  * help context. Most keys are bound straight to data-dictionary parameters, while branch keys open
- * sub-panels by type. ConnectEvents subscribes to three parameter change events and a
- * disabled-click event, then runs each handler once so the keys show current state.
+ * sub-panels by type. ConnectEvents subscribes to three parameter change events and three
+ * disabled-click events, then runs each parameter handler once so the keys show current state.
  * DisconnectEvents removes the same handlers. The preset key resolves the current measurement
  * through the instrument service provider on each click.
  */
@@ -274,8 +274,9 @@
             m_MPAdapterInputMode.LabelText2 = m_ResourceManager.GetString("InputMode");
             m_MPAdapterInputMode.AddElement(m_ResourceManager.GetString("List"), ListSequencerParmMode.List);
             m_MPAdapterInputMode.AddElement(m_ResourceManager.GetString("Fixed"), ListSequencerParmMode.Fixed);
-            // Visibility is set to true here, but OnMPAdapterReadyValueChanged then hides or shows
-            // the key to match the "Multiport Adapter Ready" parameter.
+            // The key always stays on the panel. OnMPAdapterReadyValueChanged enables or disables
+            // it to match the "Multiport Adapter Ready" parameter, and clicks on it while it is
+            // disabled go to OnMPAdapterInputModeDisabledClick.
             m_MPAdapterInputMode.SelectedEnumParameter = _dataDictionary["Multiport Adapter Input Mode"] as IEnumParameter;
             m_MPAdapterInputMode.Position = 0;
             m_MPAdapterInputMode.UserEnabled = true;
@@ -293,10 +294,10 @@
             m_LseqInputPortMode.Position = 1;
             m_LseqInputPortMode.UserEnabled = true;
             m_LseqInputPortMode.HelpContext = 37052;
-            // Visible copies Enabled, so without an acquisition input port switch the key is not
-            // just disabled but left off the panel.
+            // Without an acquisition input port switch the key is disabled but stays on the panel,
+            // and clicks on it go to OnLseqInputPortModeDisabledClick.
             m_LseqInputPortMode.Enabled = FlexCapCommonFunctions.isAcqInputPortSwitchAvailable();
-            m_LseqInputPortMode.Visible = m_LseqInputPortMode.Enabled;            
+            m_LseqInputPortMode.Visible = true;
             Add(m_LseqInputPortMode);
             
             //set the setup panel help context
@@ -345,22 +346,15 @@
 
         /// <summary>
         /// The update is queued onto the SoftPanel control's thread through SafeBeginInvoke, so the
-        /// key's visibility changes after this method returns. The key is shown only while
-        /// "Multiport Adapter Ready" is true.
+        /// key's enabled state changes after this method returns. The key is enabled only while
+        /// "Multiport Adapter Ready" is true, and stays on the panel either way.
         /// </summary>
         private void OnMPAdapterReadyValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(SoftPanel, () =>
             {
                 IBooleanParameter mpAdapterReady = _dataDictionary["Multiport Adapter Ready"] as IBooleanParameter;
-                if (!mpAdapterReady.Value)
-                {
-                    m_MPAdapterInputMode.Visible = false;
-                }
-                else
-                {
-                    m_MPAdapterInputMode.Visible = true;
-                }
+                m_MPAdapterInputMode.Enabled = mpAdapterReady.Value;
             });
         }
 
@@ -400,18 +394,53 @@
         /// </summary>
         private void OnIncludeSourceDisabledClick(object sender, EventArgs e)
         {
+            //Display Advisory message if the list sequence state is off
+            PostDisabledKeyAdvisory("Source List Sequence state is Off");
+        }
+
+        /// <summary>
+        /// Called when the multiport adapter input mode key is clicked while disabled. Readiness is
+        /// read again here, so nothing is posted if the adapter has become ready in the meantime or
+        /// the key is disabled for another reason.
+        /// </summary>
+        private void OnMPAdapterInputModeDisabledClick(object sender, EventArgs e)
+        {
+            IBooleanParameter mpAdapterReady = _dataDictionary["Multiport Adapter Ready"] as IBooleanParameter;
+            if (!mpAdapterReady.Value)
+            {
+                PostDisabledKeyAdvisory("Multiport Adapter is not ready");
+            }
+        }
+
+        /// <summary>
+        /// Called when the RF input port mode key is clicked while disabled. The message is posted
+        /// only if the acquisition input port switch really is unavailable.
+        /// </summary>
+        private void OnLseqInputPortModeDisabledClick(object sender, EventArgs e)
+        {
+            if (!FlexCapCommonFunctions.isAcqInputPortSwitchAvailable())
+            {
+                PostDisabledKeyAdvisory("RF Input Port switch is not available");
+            }
+        }
+
+        /// <summary>
+        /// Posts the advisory that explains why a disabled key does not respond. Does nothing if no
+        /// message service is registered.
+        /// </summary>
+        private static void PostDisabledKeyAdvisory(string message)
+        {
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
             if (msgService != null)
             {
-                //Display Advisory message if the list sequence state is off
-                msgService.PostAdvisoryMsg("Source List Sequence state is Off");
-            }
-        }
-
-        /// <summary>
-        /// Subscriptions are added after the base class connects its own events. The three handlers
-        /// are then called directly so the readback, the supplemental text and the adapter key's
-        /// visibility match current values before any change event fires.
+                msgService.PostAdvisoryMsg(message);
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions are added after the base class connects its own events. The three parameter
+        /// handlers are then called directly so the readback, the supplemental text and the adapter
+        /// key's enabled state match current values before any change event fires.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -426,6 +455,8 @@
             IFGain.AfterValueChanged += new EventHandler(OnIFGainChanged);
             autoSetRF.AfterValueChanged += new EventHandler(OnAutoSetRFLevelChanged);
             m_IncludeSource.DisabledClick += OnIncludeSourceDisabledClick;
+            m_MPAdapterInputMode.DisabledClick += OnMPAdapterInputModeDisabledClick;
+            m_LseqInputPortMode.DisabledClick += OnLseqInputPortModeDisabledClick;
 
             // These calls go through SafeBeginInvoke, so the initial refresh is queued on the
             // panel's UI thread rather than applied at once.
@@ -450,6 +481,8 @@
             IFGain.AfterValueChanged -= new EventHandler(OnIFGainChanged);
             autoSetRF.AfterValueChanged -= new EventHandler(OnAutoSetRFLevelChanged);
             m_IncludeSource.DisabledClick -= OnIncludeSourceDisabledClick;
+            m_MPAdapterInputMode.DisabledClick -= OnMPAdapterInputModeDisabledClick;
+            m_LseqInputPortMode.DisabledClick -= OnLseqInputPortModeDisabledClick;
             mpAdapterReady.AfterValueChanged -= new EventHandler(OnMPAdapterReadyValueChanged);
         }
 
